The check for numbered names is meant to accept the prefix followed directly by a positive number without a leading zero. Today it also accepts a number with a plus sign, with blanks before or after it, and even with leading zeros, as long as a sign or blank comes first. Such names then count as allowed for the second owner. Only the prefix followed by the digits 0 to 9, not starting with 0 and within the Int32 range, should pass. Well-formed names must keep their result, and malformed ones should simply give false.

ParseBoolFlag promises a prefixed positive number without leading zero. What it does is narrower in one respect and looser in another: it tests the prefix, requires more than one character, rejects a '0' at index 1, and hands everything from index 1 onwards to Convert.ToInt32 with the invariant culture. If the result is above zero the name passes, and any exception is turned into false.

The cause of the problem is that Convert.ToInt32 answers a different question. It asks whether a text can be read as an integer, and it is lenient: it takes a leading sign and ignores white space on both sides. The method needs to know whether the text is written as a plain number. The > 0 test filters out negative values, but it cannot see a plus sign or a blank, because both are gone once the value exists.

Take the prefix followed by +5. Under the present lines the character at index 1 is '+', which is not '0', the conversion gives 5, and the result is true. Under the new lines the '+' is not a digit, so the result is false. The prefix followed by a blank and 007 is worse: the blank shields the zeros from the leading-zero test, the conversion gives 7, and the name passes although it breaks the very rule the method states. It becomes false as well.

The well-formed case stays put. The prefix followed by 12 converts to 12 today and gives true; afterwards both characters are digits, the first is not '0', the parse succeeds, and the answer is still true. The prefix followed by 012 is stopped by the leading-zero test before and after. The prefix followed by -3 gives false today because -3 is not above zero, and will give false because '-' is not a digit.

The obvious smaller fix is to keep the conversion and pass NumberStyles.None to Int32.TryParse. That rejects signs and blanks, but the .NET number parser also tolerates null characters at the end of the text, so a name with such a tail would still slip through. I prefer to check the characters explicitly and leave only the range question to the parser. Adding tests for '+' and for a blank next to the '0' test would be weaker still, since it lists bad characters and says nothing about the end of the name.

So a small private helper, HasPlainDigits, walks from a given index to the end of the text and demands at least one character and nothing outside '0' to '9'. I compare against those two bounds and do not use char.IsDigit, which also accepts decimal digits of other scripts. The present conversion refuses those, so accepting them would open a new gap while closing the old one. The helper also covers the bare prefix, which the length test handles now.

The range limit has to survive. Today digits beyond Int32 raise an OverflowException that the catch block swallows, giving false. Int32.TryParse reports the same situation by returning false, so 2147483647 after the prefix still passes and 2147483648 still does not. With digits only and no zero in front, a successful parse is always positive, so a separate comparison with zero has nothing left to do. The try and the catch-all go too, which means an ordinary non-numeric name no longer costs an exception.

The index 1 carries the assumption that the prefix is one character long, and the number would now appear in three expressions. I give it a name, FirstDigitIndex, and state the assumption there. I leave the prefix comparison itself as it is. It uses the StartsWith overload that follows the current culture, but since everything from index 1 on must be a digit, there is little room for an odd match to get through, and changing it is not needed for this problem.

The signature stays public and keeps its name. The font selection code asks IsAllowed about names for the second owner, so a name such as the prefix with +5 will no longer be allowed there. That is the intended effect. I expect no code to build such names on purpose, though whether any other caller does is still worth checking. The comments at the top, on IsAllowed and on ParseBoolFlag should spell out the strict form so the rule can be read without studying the parser.

Tests should pin both sides. After the prefix, 1, 12 and 2147483647 give true. An empty rest, 0, 012, -3, +5, a blank before or after the digits, a blank followed by 007, a trailing null character, 1a and 2147483648 all give false, and none of them throws. It is also worth asserting one accepted and one rejected name through IsAllowed with the second owner, because that is where the answer matters.

@@ -1,7 +1,8 @@
 /*
  * Provides static checks of names against string-table constants. One check matches a holder's
  * name, one decides whether a property name is allowed for one of two owners, and one accepts a
- * prefix followed by a positive integer. GetNullText returns the same owner constant that selects
+ * prefix followed by a positive integer, written with the digits 0 to 9 alone, so without sign
+ * or white space. GetNullText returns the same owner constant that selects
  * primaryNames in IsAllowed.
  */
 using System;
@@ -29,6 +30,11 @@
     /// </summary>
     private static readonly ICollection<string> secondaryNames;
     /// <summary>
+    /// Index of the first digit in a numbered name. The prefix
+    /// before it is one character long.
+    /// </summary>
+    private const int FirstDigitIndex = 1;
+    /// <summary>
     /// Returns the first owner name.
     /// </summary>
     public static string GetNullText()
@@ -49,7 +55,8 @@
     }
     /// <summary>
     /// Checks whether given property name belongs to
-    /// the set of its owner.
+    /// the set of its owner. The second owner also allows
+    /// the numbered names that ParseBoolFlag accepts.
     /// </summary>
     public static bool IsAllowed(string name, string owner)
     {
@@ -63,29 +70,39 @@
     }
     /// <summary>
     /// Tests whether the sname is a prefixed positive number
-    /// without leading zero.
+    /// without leading zero. Only the digits 0 to 9 may follow
+    /// the prefix, and the number must fit into Int32.
     /// </summary>
     public static bool ParseBoolFlag(string sname)
     {
-        // Checking index 1 and slicing from 1 treat the prefix as one character. Example: the
-        // prefix followed by 12 gives true. The prefix followed by 012 is stopped by the
-        // leading-zero test. The prefix followed by -3 parses to -3 and fails the > 0 test. Digits
-        // beyond the Int32 range throw OverflowException, which is caught below and gives false.
-        if (sname.StartsWith(StringTable.qdu(-1703360939)) &&
-            sname.Length > 1 &&
-            sname[1] != '0') // no leading zero
+        // Example: the prefix followed by 12 gives true. The prefix followed by 012 is stopped by
+        // the leading-zero test. The prefix followed by -3, +5 or a blank and 7 is stopped by the
+        // digit test, which has to come before parsing, as a parser may skip such characters.
+        if (!sname.StartsWith(StringTable.qdu(-1703360939)) ||
+            !HasPlainDigits(sname, FirstDigitIndex) ||
+            sname[FirstDigitIndex] == '0') // no leading zero
+            return false;
+        // Only the range is left to check: TryParse gives false for digits beyond Int32. A number
+        // that passes is positive, as it has no sign and does not start with zero.
+        int number;
+        return Int32.TryParse(sname.Substring(FirstDigitIndex),
+            NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+    /// <summary>
+    /// Tests whether the text has at least one character from
+    /// the given index on, and only the digits 0 to 9 there.
+    /// </summary>
+    private static bool HasPlainDigits(string text, int start)
+    {
+        if (text.Length <= start)
+            return false;
+        for (int i = start; i < text.Length; i++)
         {
-            try
-            {
-                return Convert.ToInt32(Extensions.Slice(sname, 1, sname.Length),
-                    CultureInfo.InvariantCulture) > 0;
-            }
-            catch (Exception)
-            {
-                // Not a number or too big for Int32
-            }
+            // char.IsDigit would also accept the digits of other scripts.
+            if (text[i] < '0' || text[i] > '9')
+                return false;
         }
-        return false;
+        return true;
     }
     #endregion
 }
